The scoped file writer only produces complete files when rows arrive grouped by file path. If a path comes back after another one, or after a row with no path, the processor starts again on a file it has already closed, and the rows written there earlier are at risk. Callers with unsorted input have to sort everything first. Please add an opt-in setting on the processor that lets rows for different files arrive in any order, with each file created once per pass and receiving all its rows. It should be off by default, with today's behaviour unchanged.

Release holds a single writer and a single currentFilePath. Whenever a record's path differs from the current one, it closes the writer, asks ItemData for a new processor, assigns FilePath and initializes it. Nothing remembers which paths have already been used, so a path that returns is treated exactly like one never seen before. The comment above the loop admits this: rows are expected grouped, and a reappearing path starts a fresh writer. The class comment says the file is (re)created on each change, so the earlier rows are probably overwritten, though that depends on the concrete writer.

Take three rows with paths a.csv, b.csv, a.csv. Today the first row opens a writer on a.csv, the second closes it and opens b.csv, and the third closes b.csv and opens a second writer on a.csv. That is three writers for two files, and if the writer truncates, a.csv ends up with only the third row. With the setting on, the third row finds the writer from the first row, so there are two writers and a.csv receives rows one and three in order.

Rows without a path cause the same trouble. For a.csv, an empty string, a.csv, the present code closes the writer on the empty row, yields that row unwritten, and then opens a.csv again. In the new mode the empty row is still yielded unwritten, but it only clears the current writer variable. The writer for a.csv stays in the dictionary and the next row picks it up, so one writer serves both rows.

I considered sorting or buffering the rows inside Release. That would change the order in which rows are yielded and hold the whole input in memory, while the method currently streams each record straight through. Opening a returning file in append mode would be lighter on handles, but nothing here shows that IFileWriter supports it, and headers or footers could be repeated. Keeping one writer per distinct path needs only calls this method already makes, and the yielded sequence stays as it is.

The cost is one open writer per distinct path until the input ends, which is bad for a column with thousands of values. It also means a file is not finished when the path changes, only at the end, so a consumer that reads a file as soon as the next path begins must not enable this. For both reasons it has to be opt-in. I make it a plain boolean property, KeepFilesOpen, so the constructor signature stays intact, and I read it once at the start of enumeration so that toggling it midway cannot leave some writers closed and others tracked.

Path comparison stays exact: the present test uses string inequality, and a default string dictionary is ordinal too. Two spellings of one file that differ only in case would therefore get two writers open at the same time, which may collide on a case-insensitive file system. Folding case would wrongly merge distinct files elsewhere, so I leave that to whoever fills the column.

At the end, the present code disposes the last writer, and the new mode does the same for every kept writer. Disposal only happens when the loop runs to completion, as now; if a consumer stops early or an exception escapes, the kept writers stay undisposed just as the single one does today, only there are more of them. I accept that here, because changing the cleanup would also alter the default mode. Creating a writer, including forwarding its UnhandledException, moves into a small helper, so Release only decides whether to reuse or open.

A test should pin the interleaved case in both modes: three writers by default, two with the setting on, with each file's rows in arrival order. It should also cover an empty path between two equal paths, check that all rows are yielded in input order, and confirm that every kept writer is disposed once enumeration finishes. It still has to be checked that several writers from the same ItemData can be live together; I expect so, since each CreateProcessor call probably returns an independent instance.

@@ -8,10 +8,16 @@
 	// Returns input rows but (re)creates the output file based on a given column
 	// index in the row every time the column value changes.
 	// The configured output file path is not used in this case.
+	// With KeepFilesOpen set, each file is created once and stays open until the input ends.
 	public class FileWriterScopedProcessor : AsyncProcessorBase, IScopedProcessor
 	{
 		private readonly DataflowItemDataDestinationFile ItemData;
 		private readonly int _fileFieldIndex;
+
+		// Off by default: one file is open at a time and rows must arrive grouped by file path.
+		// When set, a path that reappears later continues in its own file, at the cost of one
+		// open writer per distinct path until the input ends.
+		public bool KeepFilesOpen { get; set; }
 
 		public FileWriterScopedProcessor(DataflowItemDataDestinationFile file, DataflowRuntimeContext context) 
 			: base(file.Name)
@@ -25,38 +31,60 @@
 
 		public override IEnumerable<IDataObject> Release(IScopedProcessContext rtc, RtTransactionContext tc)
 		{
-			// Rows are expected to arrive grouped by file path; each change closes the current
-			// file and opens a new one, so a path that reappears later starts a fresh writer on
-			// that path.
+			// Unless KeepFilesOpen is set, rows are expected to arrive grouped by file path; each
+			// change closes the current file and opens a new one, so a path that reappears later
+			// starts a fresh writer on that path.
+			// The setting is read once, so changing it in mid-run cannot mix the two modes.
+			var keepFilesOpen = KeepFilesOpen;
+			var openWriters = new Dictionary<string, IFileWriter>();
 			IFileWriter writer = null;
 			var currentFilePath = (string)null;
 			foreach (var record in base.Release(rtc, tc))
 			{
 				var recordFilePath = GetFilePath(record);
-				// An empty or null path closes any open writer; the row is then not written but is
-				// still yielded.
+				// An empty or null path closes any open writer, unless files are kept open; the row
+				// is then not written but is still yielded.
 				if (string.IsNullOrEmpty(recordFilePath) || currentFilePath != recordFilePath)
 				{
 					currentFilePath = recordFilePath;
 					if (writer != null)
 					{
-						writer.Close();
+						// A kept writer stays in openWriters for the next row with its path.
+						if (!keepFilesOpen) writer.Close();
 						writer = null;
 					}
 					// Rows without a path are yielded unwritten and no writer is opened for them.
 					if (string.IsNullOrEmpty(currentFilePath)) { yield return record; continue; }
 
-					writer = (IFileWriter)ItemData.CreateProcessor((DataflowRuntimeContext)Context);
-					writer.FilePath = currentFilePath;
-					// Forwards writer errors to this processor's UnhandledException so the run
-					// sees them.
-					writer.UnhandledException += (sender, info) => RaiseUnhandledException(info);
-					writer.Initialize();
+					if (!openWriters.TryGetValue(currentFilePath, out writer))
+					{
+						writer = OpenWriter(currentFilePath);
+						if (keepFilesOpen) openWriters.Add(currentFilePath, writer);
+					}
 				}
 				writer?.Process((RecordObject)record);
 				yield return record;
 			}
-			((IDisposable)writer)?.Dispose();
+			if (keepFilesOpen)
+			{
+				// The current writer is one of these as well.
+				foreach (var openWriter in openWriters.Values)
+					((IDisposable)openWriter).Dispose();
+			}
+			else
+			{
+				((IDisposable)writer)?.Dispose();
+			}
+		}
+
+		private IFileWriter OpenWriter(string filePath)
+		{
+			var writer = (IFileWriter)ItemData.CreateProcessor((DataflowRuntimeContext)Context);
+			writer.FilePath = filePath;
+			// Forwards writer errors to this processor's UnhandledException so the run sees them.
+			writer.UnhandledException += (sender, info) => RaiseUnhandledException(info);
+			writer.Initialize();
+			return writer;
 		}
 
 		private string GetFilePath(IDataObject record)
